The recipe list has no way to find a recipe by name. The main grid always shows one cell for every row in the recipe database, and the favorites grid shows every favorited recipe. With dozens of entries, the only way to find a dish is to scroll. I'd like a text search that narrows both grids to recipes whose title contains the typed text, ignoring case, with an option to match descriptions too. An NGUI input field should be able to drive it, and it should be easy to clear. When a search matches nothing, an optional label should say so.

Right now `setMsg` destroys the children of `grid` and then walks `i` from 1 to `idList.Count`, creating one cell per loaded row. Each cell is named `i` and its first label is set to `titleList[i-1]`. `selectFavData` does the same for `favGrid`, walking the fixed keys Item1 through Item104 and creating a cell for every key whose PlayerPrefs value is 1. Neither loop has a condition beyond "row exists" or "key is set", so there is nothing to hook a search into. The only way to narrow what the user sees is to switch between the two containers.

The natural place for a filter is inside those two loops, as a per-row predicate. Because `titleList`, `descList` and `idList` are filled in lockstep by `selectAllData`, index `i-1` describes the same row in all three. A predicate can take that 0-based index and look at the title, and optionally the description, without any new data structure.

I want the cell names to stay exactly as they are: the 1-based row number, not a running count of visible cells. The cell script probably derives its `id` from the cell name, and it reads `db.titleList[id-1]` and `db.descList[id-1]` when a cell is opened. If I renumbered the surviving cells 1, 2, 3…, tapping the second visible cell would open the wrong recipe. So filtered rows simply leave gaps: the loop `continue`s past a non-matching row, and the cells that are built keep their original names and "n." labels. The favorites key scheme ("Item" plus the 1-based number) is untouched, so saved favorites keep working.

Take three loaded rows titled "Fried Chicken", "Banana Fritters" and "Fried Rice". Today `setMsg` produces cells "1", "2" and "3". With the search text "fried", the new loop builds "1" and "3" and skips "2", and the grid's Reposition closes the gap visually. With " FRIED " the text is trimmed and compared with `OrdinalIgnoreCase`, so the result is the same. With "fritters" only cell "2" appears. With an empty or all-blank string, the predicate returns true before it touches any list, so both loops behave exactly as they do today.

For the comparison I use `IndexOf` with `System.StringComparison.OrdinalIgnoreCase` rather than lowercasing both strings. It avoids allocating a lowered copy of every title on every rebuild, and it doesn't depend on the device culture. The fully qualified enum name means no new `using` line is needed.

Matching descriptions is useful for searches like an ingredient name, but descriptions are long and would make short queries match almost everything. So it is an opt-in public bool, `searchInDescriptions`, defaulting to false. It can be ticked in the inspector, and the title check always runs first.

The entry point is a public method taking the text. It trims the text, treats null as empty, stores it, and rebuilds both grids by calling `setMsg` and then `selectFavData`. I considered rebuilding only the visible grid, the way `toggleFav` checks `ToggleScript.instance.isFavActive` before calling `selectFavData`. But then the hidden grid would show stale, unfiltered cells until something else rebuilt it, and its visible-cell count would be wrong for the empty-result label. `selectFavData` is cheap, works fine while `favGrid` is inactive, and is already called when the containers are toggled. So rebuilding both keeps the state simple.

Because the search text lives in a field and the filter sits inside `setMsg` and `selectFavData`, every existing path that rebuilds a grid keeps respecting the current search without further changes. That covers `nextMsg`, `prevMsg`, `selectAllData` reloading, `toggleFav` rebuilding favorites, and the toggle script rebuilding on a view switch. One consequence is that unfavoriting a recipe while a search is active and the favorites view is on rebuilds the favorites grid with the same filter. That is what a user would expect.

To wire this to an NGUI text field without extra glue, I add a parameterless handler that reads `UIInput.current.value`. That is NGUI's own pattern for On Change delegates, and it guards against `UIInput.current` being null when called outside an input event. A `clearSearch` method that passes an empty string covers a "clear" button.

For the empty-result message, I add an optional public `UILabel noResultsLabel`. Each loop now counts the cells it actually builds, into `allShown` and `favShown`. A small refresh method shows the label only when the search text is non-empty and the grid in the visible container built zero cells. It decides which grid is visible from `favContainer.activeSelf`, not from `ToggleScript.instance`. `setMsg` already runs from `Start` via `selectAllData`, and at that point the toggle script's instance may not be set yet, while `favContainer` is a plain assigned field. If the label is not assigned, the method returns immediately, so scenes that don't use it behave as before. When it is shown, its text names the search term.

The counts are reset at the top of each rebuild, next to the `DestroyChildren` call. I don't count children of the grid transforms, because `Destroy` is deferred and the old children still exist for the rest of the frame. The label is refreshed at the end of both `setMsg` and `selectFavData`. When `searchRecipes` calls them in order, the last refresh sees both counts up to date. When the toggle script switches views and calls `selectFavData`, the refresh uses the newly active container, so the label follows whichever grid is on screen.

There are a few edge cases. In `selectFavData`, the predicate is evaluated after the PlayerPrefs check, so for unset keys it never indexes `titleList`. For set keys it reads `titleList[i-1]`, the same element the loop already reads, so a favorite with a number past the loaded rows fails just as it does today, no earlier. Null search text becomes empty. Leading and trailing spaces are trimmed, but inner spaces are kept, so "fried rice" matches only titles containing that phrase. The header comment and the loop comments get a sentence each so they stay accurate about gaps in numbering and skipped favorites.

A test should pin down several things. An empty search produces the same cell names as now. A search keeps original names for matching rows and skips the rest, so "fried" over the three titles above gives cells "1" and "3". Matching is case-insensitive. Description text matches only when `searchInDescriptions` is set. Favorites are filtered the same way. `nextMsg` keeps the filter. The label appears for a search with no matches in the visible grid and disappears once the search is cleared.

@@ -3,7 +3,9 @@
  * from them: one grid for every row and one for favorites. Favorites are PlayerPrefs keys "Item"
  * plus a 1-based recipe number; toggleFav writes them and selectFavData reads them. Start must run
  * before the other methods, since it creates the lists, fills them and starts a repeating ad
- * timer.
+ * timer. A search text set through searchRecipes (or an NGUI input wired to onSearchInputChanged)
+ * narrows both grids to rows whose title, and optionally description, contains it; empty text
+ * shows every row.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,23 @@
 
   string currentMsg = "init data";
 
+  // Text the grids are narrowed to; empty means every row is shown.
+  string searchText = "";
+
+  // Cells built by the last setMsg and selectFavData runs, used for the empty-result label.
+  int allShown = 0;
+  int favShown = 0;
+
+  /// <summary>
+  /// When true, the search also matches text inside recipe descriptions, not only titles.
+  /// </summary>
+  public bool searchInDescriptions = false;
+
+  /// <summary>
+  /// Optional label shown when a non-empty search leaves the visible grid without cells.
+  /// </summary>
+  public UILabel noResultsLabel;
+
   public ArrayList idList;
   public ArrayList titleList;
   public ArrayList descList;
@@ -83,16 +102,18 @@
 
   public void selectFavData() {
     NGUITools.DestroyChildren(favGrid.transform);
+    favShown = 0;
 
     // Checks the fixed keys Item1 through Item104. A key i set to 1 reads titleList[i-1], so Item5
-    // needs at least five loaded rows.
+    // needs at least five loaded rows. Favorites that do not match the search text are skipped.
     for (int i=1; i <= 104; i++) {
-      if (PlayerPrefs.GetInt("Item" + i) == 1) {
+      if (PlayerPrefs.GetInt("Item" + i) == 1 && matchesSearch(i-1)) {
         GameObject go = NGUITools.AddChild(favGrid, gridcell);
         go.name = i + "";
         go.transform.localScale = new Vector3(2.268f, 1.1745f, 1.2f);
         go.transform.GetChild(0).GetComponent<UILabel>().text = (string) titleList[i-1];
         go.transform.GetChild(2).GetComponent<UILabel>().text = i + ".";
+        favShown++;
       }
     }
 
@@ -100,24 +121,32 @@
     // again on its next update.
     favGrid.GetComponent<UIGrid>().Reposition();
     favGrid.GetComponent<UIGrid>().repositionNow = true;
+    refreshNoResults();
   }
 
   void setMsg() {
     NGUITools.DestroyChildren(grid.transform);
+    allShown = 0;
     // Loop is 1-based so cell names and number labels match the Item keys; the third row gives a
-    // cell named "3" labeled "3.".
+    // cell named "3" labeled "3.". Rows filtered out by the search leave gaps, but the remaining
+    // cells keep their row numbers, so a cell still maps to titleList[name-1].
     for (int i=1; i <= idList.Count; i++) {
+      if (!matchesSearch(i-1)) {
+        continue;
+      }
 
       GameObject go = NGUITools.AddChild(grid, gridcell);
       go.name = i + "";
       go.transform.localScale = new Vector3(2.268f, 1.1745f, 1.2f);
       go.transform.GetChild(0).GetComponent<UILabel>().text = (string) titleList[i-1];
       go.transform.GetChild(2).GetComponent<UILabel>().text = i + ".";
+      allShown++;
 
     }
 
     grid.GetComponent<UIGrid>().Reposition();
     grid.GetComponent<UIGrid>().repositionNow = true;
+    refreshNoResults();
   }
   public void nextMsg() {
     // The index is raised without a bound check, while prevMsg stops at zero.
@@ -133,6 +162,56 @@
     GameManager.setCurrentIndex(GameManager.getCurrentIndex() - 1);
     playTween();
     setMsg();
+  }
+
+  /// <summary>
+  /// Narrows both grids to recipes whose title (and, with searchInDescriptions, description)
+  /// contains the text, ignoring case. Empty or blank text shows every recipe again.
+  /// </summary>
+  public void searchRecipes(string text) {
+    searchText = text == null ? "" : text.Trim();
+    setMsg();
+    selectFavData();
+  }
+
+  public void clearSearch() {
+    searchRecipes("");
+  }
+
+  // Target for an NGUI UIInput On Change event, so the grids update as the user types.
+  public void onSearchInputChanged() {
+    if (UIInput.current != null) {
+      searchRecipes(UIInput.current.value);
+    }
+  }
+
+  // Index is 0-based into the parallel lists.
+  bool matchesSearch(int index) {
+    if (searchText.Length == 0) {
+      return true;
+    }
+    string title = (string) titleList[index];
+    if (title.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0) {
+      return true;
+    }
+    if (searchInDescriptions) {
+      string desc = (string) descList[index];
+      return desc.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+    return false;
+  }
+
+  // Shows the label only for a non-empty search whose visible grid ended up without cells.
+  void refreshNoResults() {
+    if (noResultsLabel == null) {
+      return;
+    }
+    int shown = favContainer.activeSelf ? favShown : allShown;
+    bool empty = searchText.Length > 0 && shown == 0;
+    if (empty) {
+      noResultsLabel.text = "No recipes match \"" + searchText + "\"";
+    }
+    noResultsLabel.gameObject.SetActive(empty);
   }
 
   IEnumerator showAd() {
